The four profit analysis total layouts repeat the same columns in separately typed lists. The comments themselves say that an edit to one list must be copied by hand into its twin, and that a new column in the category layouts means renumbering every later entry. One missed copy makes two printouts of the same report disagree on a title, width or format without any error. Each column should be described in one place, with all four layouts following it. Every layout must still return exactly the columns, order, numbering and settings it returns today, as a fresh list on each call.

The file describes print columns for one report in four layouts, and the NoGroup, Sum and MidClassSum classes each spell out their own complete list. NoGroup has 18 entries, and its comment says it is entry for entry the same as RptProfitAnalysisTotalClass. Sum has 14 entries, and MidClassSum has the same 14 again. Nothing connects these lists except comments asking the next person to repeat every edit.

That is the weakness I want to remove. A missed copy is not something the compiler or the running program can notice. Both lists remain valid, both print, and the only symptom is that one variant of the report shows a different heading or rounding from another. The comments are honest about the duty, but a comment cannot enforce it.

Take a concrete case: someone decides that sale_way needs a width of 70 instead of 60 and makes that change in RptProfitAnalysisTotalClass. With the present lines, NoGroup, Sum and MidClassSum all still say width 60, so three of the four layouts stay narrow until each is found and changed. With the new lines the three obtain their entries from that one list, so all of them report 70 after the single change.

Adding a column is worse, because the positions are literal numbers. If a figure goes in straight after so_qty, Sum needs ten later entries renumbered, from so_amt at 5 to stock_amt at 14, and MidClassSum needs the same ten again. NoGroup needs its own ten, from 8 to 17. Once the layouts are derived, only the full list is renumbered, and the category layouts count their own positions.

I keep RptProfitAnalysisTotalClass as the source because it is the widest layout and the category layouts are subsets of it. Its summary already states that orderIndex runs from 0 to 17 and equals the list position, which makes it a sound base. I leave its list as it stands and only make its comments say that others depend on it.

NoGroup then becomes the simplest case: its Get returns the result of a new RptProfitAnalysisTotalClass().Get(). I consider making NoGroup inherit from that class instead, which would also work, but it would make one layout pass type checks for the other. Plain delegation leaves each class as nothing more than an IPrintSettings with a Get method.

Sum and MidClassSum need two steps. The region and branch keys have to go, and the remaining entries have to be numbered from 1, since item_clsno has orderIndex 1 today and stock_amt has 14. I put both steps in one small internal static class, RptProfitAnalysisTotalColumns, so that neither category class has to borrow the logic from the other. The helper does not implement IPrintSettings, so anything that collects implementations of that interface does not pick up a fifth layout.

The dropped columns are picked by field name: branch_clsno, branch_clsname, branch_no and branch_name. Cutting the first four entries by position would be shorter, but it would silently drop the wrong column if someone put a new key in front. Names have a cost of their own: if one of those fields is renamed in the full list, the name in branchFields has to follow or the column shows up in the category layouts. I accept that, because an extra column is easy to see on paper and a test on the field list catches it.

Numbering from 1 looks odd next to a full layout that starts at 0, and it is tempting to unify the two. I do not, because a consumer may sort or compare by orderIndex, and saved print settings may probably hold those numbers. Tracing the values: in the full layout item_clsno is at 4 and stock_amt at 17. After the four keys are gone they sit at list positions 0 and 13, and the loop gives them 1 and 14, the same values the typed lists give now.

Fresh objects matter more here than before. The helper removes entries and writes orderIndex on the objects it receives, so it would damage the full layout if that list were shared between calls. The comment at the end of RptProfitAnalysisTotalClass.Get says that nothing is cached and that two calls yield distinct lists, so the helper always works on its own copy. I extend that comment to say that the derived layouts rely on it, because a later attempt to reuse the list would otherwise break them in a confusing way.

The only shared state introduced is the private list of four names, which is read and never written after initialisation. Concurrent calls therefore do not interfere with each other. The extra work is building 18 small objects and discarding four of them, which is negligible for a print layout.

The public surface stays put. The four class names, their parameterless construction and the List<PrintGridColumnDTO> return type are unchanged, which matters because layouts like these are probably looked up by class name somewhere, and that still has to be checked. The loop assigns an int to orderIndex, which presumably is an int property with an ordinary setter, since it is set from integer literals in object initializers today.

The claim that the lists agree today comes from the comments, so I want it verified entry by entry before relying on it. A test should pin all four layouts against literal expectations: field, title, hidden, width, orderIndex, align, halign, formatter, sum and temp_no. Comparing NoGroup with the full layout alone would no longer prove much, because after this they agree by construction.

Two further checks are worthwhile. One calls a category layout first and then the full one, and confirms that the full one still has 18 entries numbered 0 to 17, which guards the independence of the lists. The other changes an entry in one returned list and confirms that the next call is unaffected. The comments describing hand-mirrored copies become false with this change, so they give way to short ones saying where the columns come from, and the file header says the same.

@@ -5,7 +5,8 @@
  * calls. The classes form two pairs built from one column set. RptProfitAnalysisTotalClass and its
  * NoGroup variant carry 18 columns, including region and branch code and name. The Sum and
  * MidClassSum classes drop those four and keep the 14 category and figure columns. Every entry
- * sets temp_no to -1 and sum to "0", and none starts hidden.
+ * sets temp_no to -1 and sum to "0", and none starts hidden. The columns are written out once, in
+ * RptProfitAnalysisTotalClass, and the other three layouts are derived from that list.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Full layout: region, branch and category keys come first, followed by quantity, amount, tax,
     /// cost, profit and stock figures. orderIndex runs from 0 to 17 with no gaps, so each entry's
-    /// orderIndex equals its position in the list.
+    /// orderIndex equals its position in the list. The other layouts in this file are derived from
+    /// this list, so a column added or changed here reaches all of them.
     /// </summary>
     public class RptProfitAnalysisTotalClass : IPrintSettings
     {
@@ -56,7 +58,42 @@
 
             };
             // Returned as built. Nothing is cached, so two calls yield two distinct lists whose
-            // entries can be edited independently.
+            // entries can be edited independently. The derived layouts rely on this, because they
+            // remove and renumber entries of the list they receive.
+            return _List;
+        }
+    }
+
+    /// <summary>
+    /// Derives the category layouts from the full one, so that titles, widths, alignment and
+    /// formatters are written down only in RptProfitAnalysisTotalClass.
+    /// </summary>
+    internal static class RptProfitAnalysisTotalColumns
+    {
+        // Region and branch keys, which the category layouts leave out. Keep these names equal to
+        // the field values in RptProfitAnalysisTotalClass.
+        private static readonly List<string> branchFields = new List<string>()
+        {
+            "branch_clsno",
+            "branch_clsname",
+            "branch_no",
+            "branch_name",
+        };
+
+        /// <summary>
+        /// Full layout without its region and branch columns, renumbered from 1.
+        /// </summary>
+        /// <returns></returns>
+        internal static List<PrintGridColumnDTO> GetCategoryColumns()
+        {
+            List<PrintGridColumnDTO> _List = new RptProfitAnalysisTotalClass().Get();
+            _List.RemoveAll(column => branchFields.Contains(column.field));
+
+            // The category layouts count from 1, not from 0 as the full layout does.
+            for (int i = 0; i < _List.Count; i++)
+            {
+                _List[i].orderIndex = i + 1;
+            }
             return _List;
         }
     }
@@ -72,35 +109,9 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Entry for entry the same as RptProfitAnalysisTotalClass, including temp_no, sum,
-            // orderIndex 0 to 17, widths, alignment and formatters. The two lists are typed out
-            // separately, so an edit to one column must be repeated in the other to keep the
-            // layouts equal.
-            List<PrintGridColumnDTO> _List = new List<PrintGridColumnDTO>()
-            {
-                new PrintGridColumnDTO(){ temp_no= -1,field="branch_clsno", title="区域编码", hidden= false, width= 80 , orderIndex =0 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="branch_clsname", title="区域名称", hidden= false, width= 80 , orderIndex =1 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="branch_no", title="分店编码", hidden= false, width= 80 , orderIndex =2 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="branch_name", title="分店名称", hidden= false, width= 80 , orderIndex =3 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="item_clsno", title="类别编码", hidden= false, width= 80 , orderIndex =4 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="item_clsname", title="类别名称", hidden= false, width= 80 , orderIndex =5 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_way", title="经营方式", hidden= false, width= 60 , orderIndex =6 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="so_qty", title="销售数量", hidden= false, width= 90 , orderIndex =7 ,align="right" ,halign= "center",formatter="qty" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="so_amt", title="销售金额", hidden= false, width= 90 , orderIndex =8 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="rate_soamt", title="销售金额占比", hidden= false, width= 90 , orderIndex =9 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="not_tax_inPrice", title="不含税销售金额", hidden= false, width= 90 , orderIndex =10 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_tax", title="税率", hidden= false, width= 90 , orderIndex =11 ,align="right" ,halign= "center",formatter="rate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_tax_amt", title="税额", hidden= false, width= 90 , orderIndex =12 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="avg_cost_amt", title="销售成本", hidden= false, width= 90 , orderIndex =13 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="avg_profit_amt", title="毛利", hidden= false, width= 90 , orderIndex =14 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="profit_rate", title="毛利率", hidden= false, width= 90 , orderIndex =15 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="rate_profit", title="毛利占比", hidden= false, width= 90 , orderIndex =16 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="stock_amt", title="库存金额", hidden= false, width= 90 , orderIndex =17 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-
-            };
-            // Returns the fresh 18-entry list. Only the class name tells it apart from the grouped
-            // layout.
-            return _List;
+            // Same 18 columns as the grouped layout, in a fresh list. Only the class name tells
+            // the two apart.
+            return new RptProfitAnalysisTotalClass().Get();
         }
     }
 
@@ -116,31 +127,10 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Because the four region and branch columns are absent, numbering starts at 1 rather
-            // than 0. item_clsno takes orderIndex 1 where the full layout gives it 4, and
-            // stock_amt takes 14 instead of 17, so each index is one more than the entry's list
-            // position. Inserting a column here means renumbering every later entry by hand.
-            List<PrintGridColumnDTO> _List = new List<PrintGridColumnDTO>()
-            {
-                new PrintGridColumnDTO(){ temp_no= -1,field="item_clsno", title="类别编码", hidden= false, width= 80 , orderIndex =1 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="item_clsname", title="类别名称", hidden= false, width= 80 , orderIndex =2 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_way", title="经营方式", hidden= false, width= 60 , orderIndex =3 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="so_qty", title="销售数量", hidden= false, width= 90 , orderIndex =4 ,align="right" ,halign= "center",formatter="qty" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="so_amt", title="销售金额", hidden= false, width= 90 , orderIndex =5 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="rate_soamt", title="销售金额占比", hidden= false, width= 90 , orderIndex =6 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="not_tax_inPrice", title="不含税销售金额", hidden= false, width= 90 , orderIndex =7 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_tax", title="税率", hidden= false, width= 90 , orderIndex =8 ,align="right" ,halign= "center",formatter="rate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_tax_amt", title="税额", hidden= false, width= 90 , orderIndex =9 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="avg_cost_amt", title="销售成本", hidden= false, width= 90 , orderIndex =10 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="avg_profit_amt", title="毛利", hidden= false, width= 90 , orderIndex =11 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="profit_rate", title="毛利率", hidden= false, width= 90 , orderIndex =12 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="rate_profit", title="毛利占比", hidden= false, width= 90 , orderIndex =13 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="stock_amt", title="库存金额", hidden= false, width= 90 , orderIndex =14 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-
-            };
-            // Every figure column keeps the same formatter, alignment and width as in the full
-            // layout. Only the leading key columns and the orderIndex numbering differ.
-            return _List;
+            // The four region and branch columns are absent and numbering starts at 1, so
+            // item_clsno takes orderIndex 1 and stock_amt takes 14. Everything else about a column
+            // is as in the full layout.
+            return RptProfitAnalysisTotalColumns.GetCategoryColumns();
         }
     }
 
@@ -156,30 +146,9 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Matches the RptProfitAnalysisTotalClassSum list column for column, with the same
-            // fields, titles, orderIndex 1 to 14, widths and formatters. It is a separate copy, so
-            // changes to either must be mirrored by hand to keep the two the same.
-            List<PrintGridColumnDTO> _List = new List<PrintGridColumnDTO>()
-            {
-                new PrintGridColumnDTO(){ temp_no= -1,field="item_clsno", title="类别编码", hidden= false, width= 80 , orderIndex =1 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="item_clsname", title="类别名称", hidden= false, width= 80 , orderIndex =2 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_way", title="经营方式", hidden= false, width= 60 , orderIndex =3 ,align="left" ,halign= "center",formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="so_qty", title="销售数量", hidden= false, width= 90 , orderIndex =4 ,align="right" ,halign= "center",formatter="qty" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="so_amt", title="销售金额", hidden= false, width= 90 , orderIndex =5 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="rate_soamt", title="销售金额占比", hidden= false, width= 90 , orderIndex =6 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="not_tax_inPrice", title="不含税销售金额", hidden= false, width= 90 , orderIndex =7 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_tax", title="税率", hidden= false, width= 90 , orderIndex =8 ,align="right" ,halign= "center",formatter="rate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="sale_tax_amt", title="税额", hidden= false, width= 90 , orderIndex =9 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="avg_cost_amt", title="销售成本", hidden= false, width= 90 , orderIndex =10 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="avg_profit_amt", title="毛利", hidden= false, width= 90 , orderIndex =11 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="profit_rate", title="毛利率", hidden= false, width= 90 , orderIndex =12 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="rate_profit", title="毛利占比", hidden= false, width= 90 , orderIndex =13 ,align="right" ,halign= "center",formatter="profitRate" ,sum="0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field="stock_amt", title="库存金额", hidden= false, width= 90 , orderIndex =14 ,align="right" ,halign= "center",formatter="amount" ,sum="0"},
-
-            };
-            // Builds and returns a fresh list with no input or stored state, so the result is
-            // identical on each call.
-            return _List;
+            // Same 14 columns as RptProfitAnalysisTotalClassSum, built by the same method into a
+            // fresh list on each call.
+            return RptProfitAnalysisTotalColumns.GetCategoryColumns();
         }
     }
 }
